When no customer is picked from the dictionary, the form's typed-in values are taken exactly as entered. An identificator of only spaces still produces a customer, and stray spaces around any field end up in the results. If the identificator is left empty but other fields are filled in, the typed data is silently dropped and the caller cannot tell this from an untouched form. The control should ignore surrounding whitespace in typed values. It should also let the results screen know whether the customer was typed in by hand, and whether filled-in data is about to be ignored, so it can warn the user.

Today `CurrentItem` first reads `Customer` from the `DataDictionary` in `DataContext`. If that is null and `identificatorTextBox.Text` is not null or empty, it builds a fresh `ClientDictionaryEntry` and copies the five text boxes into it verbatim. Otherwise it returns whatever the dictionary held, which may be null. That one getter is all a caller gets. The results settings screen creates this control around the view model's dictionary and later reads `CurrentItem` to get the selected customer. It has no other way to learn how the customer came about.

There are two gaps, and both come from the `string.IsNullOrEmpty` test and the raw `.Text` copies. First, whitespace counts as content. An identificator of three spaces passes the check and becomes a customer whose `Identificator` is "   ". Padding around a real value, such as " K001 ", is stored as typed. Second, the existing comment admits that with no selection and an empty identificator the getter returns null even when the other boxes hold text. A caller receiving null cannot tell "the user typed nothing" from "the user filled in name, address and city but forgot the identificator". So the typed data vanishes without any chance to warn.

I want all three pieces of knowledge in one place, not spread across callers. I will add a private `SelectedCustomer` property that does the cast on `DataContext`. I will add a private static `ReadField(TextBox)` that returns the trimmed text, or an empty string if `Text` is null. On top of these I will expose two public read-only properties. `IsManualEntry` is true when nothing is selected and the trimmed identificator is non-empty. `HasIncompleteManualEntry` is true when nothing is selected, the trimmed identificator is empty, and at least one of the other four trimmed fields holds something. The getter then becomes: take `SelectedCustomer`; if it is null and `IsManualEntry` holds, return a `CreateManualEntry()` result built from the trimmed fields. Because the getter and `IsManualEntry` share the same test, they cannot drift apart.

I considered leaving `CurrentItem` alone and letting callers trim or inspect text boxes themselves. But the text boxes belong to this control, and the rule for "enough to make a customer" already lives in this getter. Duplicating it in the results screen would be worse. I also considered a method that clears the form, but the boxes are probably bound to the selected customer's properties through the data context. Clearing them could then wipe a real dictionary entry, so I leave that out. Adding the new entry to the dictionary also stays out of scope. The comment saying it is not added remains true.

The selected-customer path does not change. When `Customer` is non-null, the getter returns it untouched. Both new properties report false in that case, whatever the boxes hold, because in that state the boxes most likely show the selected customer's own data. Trimming applies only to the manually built entry. For a manual entry whose fields have no surrounding whitespace, the result is the same as today. The caller's `CurrentItem` access keeps its type and meaning.

Two examples. Suppose nothing is selected, the identificator is " K001 " and the name is "Hurtownia ". Today `CurrentItem` returns an entry with `Identificator` " K001 " and `ClientName` "Hurtownia ". Afterwards it returns "K001" and "Hurtownia", and `IsManualEntry` is true. Now suppose nothing is selected, the identificator is "   " and the city is "Lodz". Today the getter returns an entry whose identificator is three spaces and whose city is "Lodz". Afterwards it returns null, `IsManualEntry` is false and `HasIncompleteManualEntry` is true, so the results screen can ask for an identificator.

Edge cases: `TextBox.Text` in WPF is normally never null, but `ReadField` guards anyway so the trim cannot throw. A form that is completely empty with no selection gives null from the getter and false from both properties, as today. Only whitespace in the identificator plus empty other fields also gives false from both properties. Nothing useful is lost there.

Some comments need mending. The file header says the new entry is built from the five text boxes, and it should mention the trimming and the two properties. The constructor comment says `CurrentItem` casts the context. That cast now lives in `SelectedCustomer`, which both new properties use too. The comment inside the getter must say that an identificator holding only whitespace also yields null, and that `HasIncompleteManualEntry` reports that situation.

A test should pin down several cases. Padded values come out trimmed in all five fields. A whitespace-only identificator gives null from `CurrentItem` and true from `HasIncompleteManualEntry` when another box has text. A selected customer is returned unchanged, with both properties false even if the boxes hold text. An empty form gives null with both properties false.

@@ -1,6 +1,8 @@
 /*
  * Form for a customer's details whose data context is the view model's dictionary. CurrentItem
- * returns the customer chosen there, or failing that a new entry built from the five text boxes.
+ * returns the customer chosen there, or failing that a new entry built from the five text boxes
+ * with surrounding whitespace trimmed. IsManualEntry and HasIncompleteManualEntry let callers
+ * tell a typed-in customer apart and notice typed data that would be ignored.
  */
 using System.Windows.Controls;
 using PATLite.Model;
@@ -24,8 +26,8 @@
             InitializeComponent();
             _viewModel = viewModel;
             ReloadLanguageResources(GeneralSettings.Default.AplicationLanguage);
-            // CurrentItem casts this context to DataDictionary, so it must stay the view model's
-            // Dictionary.
+            // SelectedCustomer casts this context to DataDictionary, so it must stay the view
+            // model's Dictionary.
             DataContext = _viewModel.Dictionary;
         }
 
@@ -36,26 +38,70 @@
         {
             get
             {
-                // The selected customer comes from the bound dictionary rather than from a
-                // control.
-                var item = ((DictionaryHandlers.DataDictionary)DataContext).Customer;
+                var item = SelectedCustomer;
 
                 // Nieudana próba wybrania z listy (ręczne wprowadzenie w textboxie) - stworzymy nowy element
-                if (item == null && !string.IsNullOrEmpty(identificatorTextBox.Text))
+                if (item == null && IsManualEntry)
                 {
                     // The new entry is not added to the dictionary here. With no selection and an
-                    // empty identificator box the getter returns null, even if other boxes hold
-                    // text.
-                    item = new DictionaryHandlers.ClientDictionaryEntry();
-                    item.Identificator = identificatorTextBox.Text;
-                    item.PostalCode = postalCodeTextBox.Text;
-                    item.ClientName = clientNameTextBox.Text;
-                    item.Address = addressTextBox.Text;
-                    item.City = cityTextBox.Text;
+                    // identificator box that is empty or holds only whitespace the getter returns
+                    // null, even if other boxes hold text; HasIncompleteManualEntry reports that.
+                    item = CreateManualEntry();
                 }
 
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Określa, czy klient został wprowadzony ręcznie: nic nie wybrano z listy, a identyfikator jest wypełniony
+        /// </summary>
+        public bool IsManualEntry
+        {
+            get
+            {
+                return SelectedCustomer == null && ReadField(identificatorTextBox).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy formularz zawiera dane, które CurrentItem pominie, bo identyfikator jest pusty
+        /// </summary>
+        public bool HasIncompleteManualEntry
+        {
+            get
+            {
+                if (SelectedCustomer != null || ReadField(identificatorTextBox).Length > 0)
+                    return false;
+
+                return ReadField(clientNameTextBox).Length > 0
+                    || ReadField(addressTextBox).Length > 0
+                    || ReadField(postalCodeTextBox).Length > 0
+                    || ReadField(cityTextBox).Length > 0;
+            }
+        }
+
+        // The selected customer comes from the bound dictionary rather than from a control.
+        private DictionaryHandlers.ClientDictionaryEntry SelectedCustomer
+        {
+            get { return ((DictionaryHandlers.DataDictionary)DataContext).Customer; }
+        }
+
+        private DictionaryHandlers.ClientDictionaryEntry CreateManualEntry()
+        {
+            var item = new DictionaryHandlers.ClientDictionaryEntry();
+            item.Identificator = ReadField(identificatorTextBox);
+            item.PostalCode = ReadField(postalCodeTextBox);
+            item.ClientName = ReadField(clientNameTextBox);
+            item.Address = ReadField(addressTextBox);
+            item.City = ReadField(cityTextBox);
+            return item;
+        }
+
+        // Surrounding whitespace typed by the user is not part of the value.
+        private static string ReadField(TextBox textBox)
+        {
+            return textBox.Text == null ? string.Empty : textBox.Text.Trim();
         }
 
         #region ILanguageResourcesTarget Members
